The list of everything a visited player is wearing always leaves out their battle fish, so anyone who wants to show the full loadout must collect those separately. Callers should be able to ask for worn battle fish in the same list, while anyone who doesn't ask still gets today's result.

getAllEquipItemInfo returns worn gear in a fixed order: rod, costume, line, lure, master. Its own summary says battle fish are never included, and after the master item the method goes straight to returning the list. The name promises all equipped items, yet a visited player's fish are silently missing. A caller that wants them has to know about the numbered fish slots and walk them itself. The visit screen already takes its stats and its inventory from this class, so the complete loadout belongs here as well.

I make this an opt-in argument, includeBattleFish, which defaults to false. Always appending the fish would change the result for anyone who relies on a list of gear only, and a caller may well treat it as at most one entry per type. A separate fish-only method would leave every caller joining two lists and choosing the order. With the default, an existing call with no argument still compiles and skips the new block. The one use that could break is passing the method itself as a delegate with no parameters; that is probably not done, but it should be checked.

Fish go after the master item, in slot order 1 to 3, so the positions of the existing entries do not move. I read each slot through getEquipBattleFish, which should give null for an empty one. The gear slots let a null throw and swallow the exception, but for the fish I test for null directly: an empty slot is ordinary, and the loop simply carries on to the next one. The isWear check stays, so the list keeps meaning worn items. The summary needs rewording, since its claim about battle fish stops being true in every case.

Take a player wearing a rod and a line, with worn fish in slots 1 and 2. Today the result is rod, line, and there is no way to get more from this method. Afterwards the plain call still gives rod, line, while passing true gives rod, line, first fish, second fish. With no fish equipped, both forms give the same list. A test should pin down those cases, plus a fish sitting only in slot 3, which must still appear, and a fish whose isWear is false, which must not.

@@ -229,9 +229,11 @@
 	}
 	/// <summary>
 	/// Returns worn items in the order rod, costume, line, lure, master; a null slot throws inside
-	/// its own try and is skipped, and battle fish are never included.
-	/// </summary>
-	public List<ItemInfo> getAllEquipItemInfo ()
+	/// its own try and is skipped. Battle fish are left out unless includeBattleFish is true, in
+	/// which case the worn ones follow the master item in slot order.
+	/// </summary>
+	/// <param name="includeBattleFish">true to append worn battle fish.</param>
+	public List<ItemInfo> getAllEquipItemInfo (bool includeBattleFish = false)
 	{
 		List<ItemInfo> itemlist = new List<ItemInfo> ();
 
@@ -264,6 +266,16 @@
 				itemlist.Add (equipMaster);
 			}
 		} catch (Exception e) {
+		}
+
+		if (includeBattleFish) {
+			// Battle fish slots are numbered from 1 to 3; an empty slot is passed over.
+			for (int i = 1; i <= 3; i++) {
+				ItemInfo battleFish = getEquipBattleFish (i);
+				if (battleFish != null && battleFish.isWear) {
+					itemlist.Add (battleFish);
+				}
+			}
 		}
 
 		return itemlist;
